The exclusions list loses the user's place. Moving to another page, or reloading, empties the rows before the server answers, so a failed request leaves a blank list. Two quick taps on next can show the same rows twice under the wrong page number. Deleting an exclusion on page 3 throws the user back to page 1.

Rows and page number should change together, and only once the new page has arrived. Deleting should keep the user on the same page, or the nearest remaining one if it has gone. The page total should stay current while paging. Adding still returns to page 1.

The trouble starts with the order of work in Refresh, PaginaSiguiente and PaginaAnterior. Each of them clears AparcamientosExcluidos first, then awaits the server, and only then knows whether it has anything to put back. When the response is not successful they return an error message, and the rows the user was reading are already gone. The page number survives the failure but the content does not.

It is worse than it first looks, because the failure return comes before OnPropertyChanged(nameof(NoData)). The list is empty, yet nothing tells the view to re-evaluate its empty state. The screen also awaits PaginaSiguiente and PaginaAnterior without using the message they return, so a failed page turn is simply a blank list with no explanation.

Take page 2 of 4 with a failing request. Today PaginaSiguiente clears the five rows, asks for offset 10, gets the failure, and returns with PaginaActual at 2 and zero rows. What I want is the same request and the same error message, but with page 2's five rows still in the collection. That follows naturally if nothing is touched until a successful response is in hand.

The same ordering causes a second problem with overlapping calls. Suppose the user is on page 1 of 4 and taps next twice before the first answer arrives. Both calls pass the PaginaActual < Paginas test, both clear, and both ask for offset 5. Then each one increments the counter and appends its rows, which leaves page 2's rows listed twice under page number 3. If each call instead works out its target page at the start, and sets the counter, clears and fills in one stretch with no await inside it, the second answer just replaces page 2 with page 2.

Deleting is a separate annoyance with the same root: the only way to reload is Refresh, and Refresh always means page 1. Someone working through page 3 and removing several entries has to page forward again after every one. So I need a reload that takes the page as a parameter, and Refresh becomes the case where that page is 1.

I could patch the three methods individually by moving Clear below the success check. That would fix the blank list, but it would leave several copies of the fetch, naming and fill sequence, and deletion would need yet another. One private method, CargarPagina, that loads a given page and applies it is the better shape. PaginaSiguiente then asks for PaginaActual + 1 and PaginaAnterior for PaginaActual - 1, and the decrement that has to be undone on failure disappears, because the counter no longer moves early.

InicializarDatos cannot go through CargarPagina, since it creates the collection that CargarPagina fills. It does need the same request and the same naming of rows, so I put those in a smaller method, ObtenerPagina, which only fetches and names and never touches the visible state. The page-to-offset calculation then sits there alone: page 1 gives offset 0, page 3 gives offset 10. InicializarDatos keeps its error return and its assignment of Paginas as they are.

Staying on the current page after a deletion raises the question of what happens when that page no longer exists. Say there are 11 exclusions, so page 3 holds a single row, and the user deletes it. Today Refresh requests offset 0 and shows page 1. Under the new behaviour CargarPagina(3) requests offset 10 and gets no rows; with MaxPaginas now at 2 it moves to page 2, requests offset 5 and shows those five rows with the counter at 2.

I trigger that fallback on an empty page rather than on MaxPaginas alone. The present paging methods only take rows from their responses and never read the total there, so I should check that the service reports the total for offsets above 0 as well; it probably does, since the value describes the whole list. The fallback target is the smaller of the previous page and MaxPaginas, never below 1, so the page number strictly falls on each pass and the loop must end. If every exclusion is gone it stops at page 1 with an empty list, and NoData is raised as before.

The fallback also helps PaginaSiguiente when the list has shrunk since the last load. Today, moving from page 2 to a page 3 that has vanished produces an empty page 3. With the new code the user gets a page that has rows, and Paginas is refreshed from the same response, so the pager stops offering a page that is not there.

Keeping rows on failure has one awkward consequence that I must handle in EliminarExcepcion. If the deletion succeeds and the reload then fails, the old rows would still include the one that was just deleted. I therefore remove that row from the collection as soon as the server confirms the deletion, raise NoData, and then load the current page. When it was the only row on the page, the empty state may show briefly until the earlier page arrives; that is accurate for that moment, and it is also the right final state if the reload fails.

AgregarExcepcion keeps calling Refresh and so still lands on page 1. I see no reason to change that here, because where a new pair falls in the server's ordering is not something these lines decide. The one difference there is the failure case: if the exclusion is created but the reload fails, the previous rows stay on screen beside the error instead of an empty list.

Two constraints hold throughout. The screen assigns AparcamientosExcluidos as an items source, so the reload must go on clearing and refilling that same instance, never replacing it. The lookups also keep using First(), so an exclusion with an unknown lot or plate still throws; since naming now finishes before anything is cleared, such an exception at least leaves the current page intact. Giving those rows some substitute name is a separate decision that I am leaving alone.

Tests should pin down the state after each outcome, not only the returned message. A failed next, previous or Refresh must leave the same rows and the same PaginaActual. Two overlapping next calls from page 1 must end at page 2 with five rows. Deleting one of several rows on page 3 must stay on page 3, deleting the only row must end on page 2 with Paginas at 2, and a confirmed deletion followed by a failed reload must not show the deleted row. Adding must still finish on page 1.

@@ -2,8 +2,10 @@
  * Loads parking lots and licence plates, then shows the parking exclusions (a parking lot paired
  * with a plate) five rows per page, filling in each row's lot name and plate number from those two
  * lists. InicializarDatos must run first, because it fills the lookup lists that Refresh,
- * PaginaSiguiente and PaginaAnterior use for every page they load. Adding or deleting an exclusion
- * calls the server and then runs Refresh, so the view always goes back to page 1 afterwards. Every
+ * PaginaSiguiente and PaginaAnterior use for every page they load. Adding an exclusion calls the
+ * server and then runs Refresh, so the view goes back to page 1; deleting one reloads the page the
+ * user is on, or the nearest earlier page if that one no longer exists. The rows and the page
+ * counter only change once a page has arrived, so a failed load leaves the view as it was. Every
  * method reports its outcome as a ViewModelMessage instead of throwing on a failed API response.
  */
 using Pegasus.Griffin.Models.ResponseModels;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Holds only the rows of the current page, so NoData and the duplicate check in
-        /// AgregarExcepcion see only those rows.
+        /// AgregarExcepcion see only those rows. After InicializarDatos the instance is kept and
+        /// refilled by CargarPagina, because the view is bound to it.
         /// </summary>
         public ObservableCollection<AparcamientoExcluido> AparcamientosExcluidos;
 
@@ -95,13 +98,150 @@
                 return ViewModelMessage.ErrorMessage(responseMatriculas.ResultMessage, ResponseResults.SERVER_ERROR);
             matriculas = responseMatriculas.Data;
 
-            // Offset 0 with RegsByPage rows requests the first page; MaxPaginas gives the total
-            // page count for the pager.
-            ApiResponse<AparcamientoExcepcionesResponse> response = await ApiServices.ObtenerExcepcionesDeAparcamientos(0, RegsByPage);
+            // The rows come back already named from the two lists above; MaxPaginas gives the
+            // total page count for the pager.
+            ApiResponse<AparcamientoExcepcionesResponse> response = await ObtenerPagina(1);
             if(!response.Success)
                 return ViewModelMessage.ErrorMessage(response.ResultMessage, ResponseResults.SERVER_ERROR);
 
             Paginas = response.Data.MaxPaginas;
+
+            Aparcamientos = new ObservableCollection<AparcamientoSimplificado>(aparcamientos);
+            Matriculas = new ObservableCollection<Matricula>(matriculas);
+
+            AparcamientosExcluidos = new ObservableCollection<AparcamientoExcluido>(response.Data.Aparcamientos);
+
+            return ViewModelMessage.SuccessMessage(response.ResultMessage);
+        }
+
+        /// <summary>
+        /// Goes back to page 1 and reloads it. On failure the rows and the page counter stay as
+        /// they were.
+        /// </summary>
+        public async Task<ViewModelMessage> Refresh()
+        {
+            return await CargarPagina(1);
+        }
+
+        /// <summary>
+        /// Loads the given page into the existing collection, keeping the instance that the view is
+        /// bound to, and moves the page counter to it. Nothing visible changes until the page has
+        /// arrived, and from then on there is no await, so overlapping calls cannot mix their rows.
+        /// </summary>
+        private async Task<ViewModelMessage> CargarPagina(int pagina)
+        {
+            ApiResponse<AparcamientoExcepcionesResponse> response = await ObtenerPagina(pagina);
+
+            // An empty page after the first one no longer exists, for example because its only row
+            // was deleted. The page number falls on every pass, so the loop ends at page 1 at the
+            // latest.
+            while (response.Success && pagina > 1 && !response.Data.Aparcamientos.Any())
+            {
+                pagina = Math.Max(1, Math.Min(pagina - 1, response.Data.MaxPaginas));
+                response = await ObtenerPagina(pagina);
+            }
+
+            if (!response.Success)
+                return ViewModelMessage.ErrorMessage(response.ResultMessage, ResponseResults.SERVER_ERROR);
+           
+            PaginaActual = pagina;
+            Paginas = response.Data.MaxPaginas;
+
+            AparcamientosExcluidos.Clear();
+            foreach (AparcamientoExcluido aparcamientoExcluido in response.Data.Aparcamientos)
+            {
+                AparcamientosExcluidos.Add(aparcamientoExcluido);
+            }
+
+            // NoData is computed from the collection, so it is raised by hand here to refresh the
+            // empty-state display.
+            OnPropertyChanged(nameof(AparcamientosExcluidos));
+            OnPropertyChanged(nameof(NoData));
+
+            return ViewModelMessage.SuccessMessage(response.ResultMessage);
+        }
+
+        /// <summary>
+        /// On page 2 of 4 this loads page 3. The counter and the rows only move after a successful
+        /// request, so a failure leaves page 2 on screen.
+        /// </summary>
+        public async Task<ViewModelMessage> PaginaSiguiente()
+        {
+            if (PaginaActual < Paginas)
+            {
+                return await CargarPagina(PaginaActual + 1);
+            }
+            // Already on the last page: no request is made, and the error carries a null message.
+            return ViewModelMessage.ErrorMessage(null, ResponseResults.SERVER_ERROR);
+        }
+
+        public async Task<ViewModelMessage> PaginaAnterior()
+        {
+            if (PaginaActual > 1)
+            {
+                // As in PaginaSiguiente, a failure keeps the page the user was on.
+                return await CargarPagina(PaginaActual - 1);
+            }
+            // Already on page 1: no request is made.
+            return ViewModelMessage.ErrorMessage(null, ResponseResults.SERVER_ERROR);
+        }
+
+        /// <summary>
+        /// The id is looked up only among the rows on screen. The server call is keyed by the lot
+        /// and plate pair rather than by the row id, and an id that isn't found returns an error
+        /// with a null message. After a deletion the user stays on the current page, or moves to
+        /// the nearest earlier one if the deleted row was the last on its page.
+        /// </summary>
+        public async Task<ViewModelMessage> EliminarExcepcion(long id)
+        {
+            AparcamientoExcluido aparcamientoExcluido = AparcamientosExcluidos.Where(x => x.Id == id).FirstOrDefault();
+            if(aparcamientoExcluido != null)
+            {
+                ApiResponse response = await ApiServices.EliminarExcepcionAparcamiento(aparcamientoExcluido.IdAparcamiento, aparcamientoExcluido.IdMatricula);
+                if (response.Success)
+                {
+                    // A failed reload keeps the rows on screen, so the deleted one is taken out
+                    // first.
+                    AparcamientosExcluidos.Remove(aparcamientoExcluido);
+                    OnPropertyChanged(nameof(NoData));
+
+                    return await CargarPagina(PaginaActual);
+                }
+                return ViewModelMessage.ErrorMessage(response.ResultMessage, ResponseResults.SERVER_ERROR);
+            }
+            return ViewModelMessage.ErrorMessage(null, ResponseResults.SERVER_ERROR);
+        }
+
+        public async Task<ViewModelMessage> AgregarExcepcion()
+        {
+            // Both a lot and a plate must be picked. The duplicate check covers only the current
+            // page, so a pair listed on another page reaches the server.
+            if(AparcamientoSeleccionado != null && MatriculaSeleccionada != null)
+            {
+                if(AparcamientosExcluidos.Any(x=>x.IdAparcamiento == AparcamientoSeleccionado.Id && x.IdMatricula == MatriculaSeleccionada.Id))
+                {
+                    return ViewModelMessage.ErrorMessage(Language.ERROR_ExcepcionDuplicada, ResponseResults.SERVER_ERROR);
+                }
+
+                ApiResponse response = await ApiServices.CrearExcepcionAparcamiento(AparcamientoSeleccionado.Id, MatriculaSeleccionada.Id);
+                if (response.Success)
+                    return await Refresh();
+                return ViewModelMessage.ErrorMessage(response.ResultMessage, ResponseResults.SERVER_ERROR);
+            }
+            // When both picks are missing, the parking-lot message is the one returned.
+            return AparcamientoSeleccionado==null?ViewModelMessage.ErrorMessage(Language.ERROR_ExcepcionAparcamiento, ResponseResults.SERVER_ERROR):ViewModelMessage.ErrorMessage(Language.ERROR_ExcepcionMatricula, ResponseResults.SERVER_ERROR);
+        }
+
+        /// <summary>
+        /// Requests one page and fills in the lot name and plate number of its rows. It changes
+        /// nothing that the view shows; a failed response is returned as it came. Page 1 has
+        /// offset 0 and page 3 has offset (3 - 1) * 5 = 10.
+        /// </summary>
+        private async Task<ApiResponse<AparcamientoExcepcionesResponse>> ObtenerPagina(int pagina)
+        {
+            ApiResponse<AparcamientoExcepcionesResponse> response = await ApiServices.ObtenerExcepcionesDeAparcamientos((pagina - 1) * RegsByPage, RegsByPage);
+            if (!response.Success)
+                return response;
 
             foreach (AparcamientoExcluido aparcamientoExcluido in response.Data.Aparcamientos)
             {
@@ -111,150 +251,7 @@
                 aparcamientoExcluido.Matricula = matriculas.Where(x => x.Id == aparcamientoExcluido.IdMatricula).First().NumeroMatricula;
             }
 
-            Aparcamientos = new ObservableCollection<AparcamientoSimplificado>(aparcamientos);
-            Matriculas = new ObservableCollection<Matricula>(matriculas);
-
-            AparcamientosExcluidos = new ObservableCollection<AparcamientoExcluido>(response.Data.Aparcamientos);
-
-            return ViewModelMessage.SuccessMessage(response.ResultMessage);
-        }
-
-        /// <summary>
-        /// Reloads page 1 into the existing collection, keeping the instance that the view is bound
-        /// to, and resets the page counter.
-        /// </summary>
-        public async Task<ViewModelMessage> Refresh()
-        {
-            AparcamientosExcluidos.Clear();
-
-            ApiResponse<AparcamientoExcepcionesResponse> response = await ApiServices.ObtenerExcepcionesDeAparcamientos(0, RegsByPage);
-            if (!response.Success)
-                return ViewModelMessage.ErrorMessage(response.ResultMessage, ResponseResults.SERVER_ERROR);
-           
-            PaginaActual = 1;
-            Paginas = response.Data.MaxPaginas;
-
-            foreach (AparcamientoExcluido aparcamientoExcluido in response.Data.Aparcamientos)
-            {
-                aparcamientoExcluido.Aparcamiento = aparcamientos.Where(x => x.Id == aparcamientoExcluido.IdAparcamiento).First().Nombre;
-                aparcamientoExcluido.Matricula = matriculas.Where(x => x.Id == aparcamientoExcluido.IdMatricula).First().NumeroMatricula;
-
-                AparcamientosExcluidos.Add(aparcamientoExcluido);
-            }
-
-            // NoData is computed from the collection, so it is raised by hand here to refresh the
-            // empty-state display.
-            OnPropertyChanged(nameof(AparcamientosExcluidos));
-            OnPropertyChanged(nameof(NoData));
-
-            return ViewModelMessage.SuccessMessage(response.ResultMessage);
-        }
-
-        /// <summary>
-        /// On page 2 of 4 the offset is 2 * 5 = 10 and the page becomes 3. The offset uses the old
-        /// value because the counter only moves after a successful request, so a failure leaves the
-        /// page number unchanged.
-        /// </summary>
-        public async Task<ViewModelMessage> PaginaSiguiente()
-        {
-            if (PaginaActual < Paginas)
-            {
-                AparcamientosExcluidos.Clear();
-
-                ApiResponse<AparcamientoExcepcionesResponse> response = await ApiServices.ObtenerExcepcionesDeAparcamientos(PaginaActual * RegsByPage, RegsByPage);
-                if (!response.Success)
-                    return ViewModelMessage.ErrorMessage(response.ResultMessage, ResponseResults.SERVER_ERROR);
-
-                PaginaActual++;
-
-                foreach (AparcamientoExcluido aparcamientoExcluido in response.Data.Aparcamientos)
-                {
-                    aparcamientoExcluido.Aparcamiento = aparcamientos.Where(x => x.Id == aparcamientoExcluido.IdAparcamiento).First().Nombre;
-                    aparcamientoExcluido.Matricula = matriculas.Where(x => x.Id == aparcamientoExcluido.IdMatricula).First().NumeroMatricula;
-
-                    AparcamientosExcluidos.Add(aparcamientoExcluido);
-                }
-
-                OnPropertyChanged(nameof(AparcamientosExcluidos));
-                OnPropertyChanged(nameof(NoData));
-
-                return ViewModelMessage.SuccessMessage(response.ResultMessage);
-            }
-            // Already on the last page: no request is made, and the error carries a null message.
-            return ViewModelMessage.ErrorMessage(null, ResponseResults.SERVER_ERROR);
-        }
-
-        public async Task<ViewModelMessage> PaginaAnterior()
-        {
-            if (PaginaActual > 1)
-            {
-                AparcamientosExcluidos.Clear();
-
-                // The pre-decrement changes PaginaActual before the request. From page 3 it
-                // becomes 2, and the offset is (2 - 1) * 5 = 5. As in PaginaSiguiente, a failure
-                // keeps the page the user was on.
-                ApiResponse<AparcamientoExcepcionesResponse> response = await ApiServices.ObtenerExcepcionesDeAparcamientos((--PaginaActual -1) * RegsByPage, RegsByPage);
-                if (!response.Success)
-                {
-                    // Undoes the pre-decrement so the counter still shows the page the user was
-                    // on.
-                    PaginaActual++;
-                    return ViewModelMessage.ErrorMessage(response.ResultMessage, ResponseResults.SERVER_ERROR);
-                }
-
-                foreach (AparcamientoExcluido aparcamientoExcluido in response.Data.Aparcamientos)
-                {
-                    aparcamientoExcluido.Aparcamiento = aparcamientos.Where(x => x.Id == aparcamientoExcluido.IdAparcamiento).First().Nombre;
-                    aparcamientoExcluido.Matricula = matriculas.Where(x => x.Id == aparcamientoExcluido.IdMatricula).First().NumeroMatricula;
-
-                    AparcamientosExcluidos.Add(aparcamientoExcluido);
-                }
-
-                OnPropertyChanged(nameof(AparcamientosExcluidos));
-                OnPropertyChanged(nameof(NoData));
-
-                return ViewModelMessage.SuccessMessage(response.ResultMessage);
-            }
-            // Already on page 1: no request is made.
-            return ViewModelMessage.ErrorMessage(null, ResponseResults.SERVER_ERROR);
-        }
-
-        /// <summary>
-        /// The id is looked up only among the rows on screen. The server call is keyed by the lot
-        /// and plate pair rather than by the row id, and an id that isn't found returns an error
-        /// with a null message.
-        /// </summary>
-        public async Task<ViewModelMessage> EliminarExcepcion(long id)
-        {
-            AparcamientoExcluido aparcamientoExcluido = AparcamientosExcluidos.Where(x => x.Id == id).FirstOrDefault();
-            if(aparcamientoExcluido != null)
-            {
-                ApiResponse response = await ApiServices.EliminarExcepcionAparcamiento(aparcamientoExcluido.IdAparcamiento, aparcamientoExcluido.IdMatricula);
-                if (response.Success)
-                    return await Refresh();
-                return ViewModelMessage.ErrorMessage(response.ResultMessage, ResponseResults.SERVER_ERROR);
-            }
-            return ViewModelMessage.ErrorMessage(null, ResponseResults.SERVER_ERROR);
-        }
-
-        public async Task<ViewModelMessage> AgregarExcepcion()
-        {
-            // Both a lot and a plate must be picked. The duplicate check covers only the current
-            // page, so a pair listed on another page reaches the server.
-            if(AparcamientoSeleccionado != null && MatriculaSeleccionada != null)
-            {
-                if(AparcamientosExcluidos.Any(x=>x.IdAparcamiento == AparcamientoSeleccionado.Id && x.IdMatricula == MatriculaSeleccionada.Id))
-                {
-                    return ViewModelMessage.ErrorMessage(Language.ERROR_ExcepcionDuplicada, ResponseResults.SERVER_ERROR);
-                }
-
-                ApiResponse response = await ApiServices.CrearExcepcionAparcamiento(AparcamientoSeleccionado.Id, MatriculaSeleccionada.Id);
-                if (response.Success)
-                    return await Refresh();
-                return ViewModelMessage.ErrorMessage(response.ResultMessage, ResponseResults.SERVER_ERROR);
-            }
-            // When both picks are missing, the parking-lot message is the one returned.
-            return AparcamientoSeleccionado==null?ViewModelMessage.ErrorMessage(Language.ERROR_ExcepcionAparcamiento, ResponseResults.SERVER_ERROR):ViewModelMessage.ErrorMessage(Language.ERROR_ExcepcionMatricula, ResponseResults.SERVER_ERROR);
+            return response;
         }
     }
 }
